Ship signal lights get their visible bulb only in the single setup pass on the first enabled frame. A light added to a group later is scaled but never drawn, and a removed or destroyed light leaves its part in the combined mesh. Turning the lights off also fails if a listed light has been destroyed. The combined mesh should follow the groups at runtime while lights are enabled, without restarting other groups' pulses. Changes made while lights are off may wait until they are enabled. Groups with zero loop time stay out, including when it becomes zero later.

The visible part of a signal light does not come from the light object itself. LateUpdate instantiates LightPrefab for each light, moves SignalLightBone under the light, collects the SkinnedMeshRenderer and hands all collected renderers to CombineSignalLights. All of that sits behind !m_hasInitialized, and the flag becomes true at the end of the first pass. From then on the loop only writes localScale on the light transforms, so the combined mesh is a snapshot of the groups as they were on that one frame.

LightAndParamsList and each LightList are public, so nothing stops other code from changing them after that frame. Delegates that take LightsAndParams are registered elsewhere in the program, so scripts probably search and walk these groups while the game runs. A ship that gains a module or loses a part is a natural case, and the component ignores it without any message.

Take a group with lights A and B, and suppose C is appended to LightList after the first pass. Under the present lines m_hasInitialized is true, so the prefab branch is not entered for C. Its transform is scaled, but no bone sits under it and the combined mesh still has two parts, so C is never drawn. An empty list on the first frame is worse: the flag is set with nothing combined, and no later light can ever appear.

Losing a light fails in the other direction. If A is destroyed, the loop skips it because a destroyed GameObject compares equal to null. The bone under A is destroyed with it, yet the renderer's bones array keeps that slot and the mesh keeps A's vertices. If A is only taken out of the list, its bone stays alive and its part stays in the mesh, no longer animated.

I considered a public refresh method that callers would have to invoke after touching a list. It is less code, but every script that changes a list would have to remember it, and nobody would call it for a light that was destroyed together with some other object. Detecting the difference inside LateUpdate covers all of these cases, and existing callers need no change.

The detection can be cheap. Each enabled frame, CollectActiveLights fills a reused list with the live lights in group order, and HasLightSetChanged compares it with the list used by the last setup. It checks the counts first and then each reference by index. After destroying A the lists are [B] against [A, B], so the counts differ. If A is replaced by D, the counts are both 2, but index 0 holds a different reference. In both cases BuildSignalLights runs in that same frame.

I use object.ReferenceEquals for the comparison. The active list has already been filtered for destroyed objects, so a plain reference check is sufficient and avoids a second pass through Unity's overloaded equality. Order counts as a difference, so reordering a list causes a rebuild that is not strictly needed. That is harmless. Moving the last light of one group to the front of the next leaves the flattened sequence identical, and no rebuild is needed there because the same bone is still under the same light.

For the rebuild itself I prefer starting over to patching individual parts. Keeping the old parts would mean storing bones and meshes per light, and CombineSignalLights, which is protected and takes a list of SkinnedMeshRenderer, would need a different parameter. Starting over repeats the first-frame work for every light, so it costs one prefab instance per light. That is acceptable for an occasional change, but code that alters the lists every frame would pay for it every frame.

Starting over needs bookkeeping for what the previous setup created. I keep the bones in m_lightBones and destroy the ones still alive before making new ones. Otherwise a surviving light would collect another SignalLightBone on each rebuild. Destroy takes effect at the end of the frame, so the old and new bones coexist briefly, but the renderer's bones array is reassigned in the same call and no longer refers to the old ones.

The combined mesh needs the same care. CombineSignalLights overwrites m_combinedMesh with a new Mesh, which is fine once but would leak one mesh per rebuild. It therefore has to destroy the earlier mesh before taking a new one. When the last light disappears there is nothing to combine, so the renderer must be emptied and the old mesh destroyed. I do this only if m_combinedMesh exists, so a renderer this component has never filled is still left untouched when no meshes are collected.

Timers should not be disturbed by a rebuild. On the first pass m_hasInitialized is still false while the groups are processed, and that is what holds the lights at MinScale in that frame. I keep setting the flag at the end of LateUpdate, so the first pass keeps that behaviour. On a later rebuild the flag is already true, and the other groups continue their loops instead of blinking back to the start.

Zero LoopTime needs a clear rule. Such a group is skipped with an error today, including its setup, and CollectActiveLights applies the same test. Two consequences follow: giving the group a usable LoopTime later now brings its lights into the mesh, and setting LoopTime to zero at runtime takes them out, whereas today they stay drawn at their last scale. I accept the second effect because the mesh then has one rule at start-up and afterwards.

While LightEnabled is false, LateUpdate returns early, so list changes wait until the lights are enabled again, just as the first setup does. EnableLight(false) itself walks LightList and reads light.transform without a check, so a destroyed entry throws and the remaining lights are not reset. Since destroyed lights become an ordinary case, that loop has to skip them. SpaceShipLODController calls SetVisible, which is not involved in any of this.

A test should start with A and B, let one frame pass, and then append C, destroy A, swap B for D and finally empty the list, checking the number of bones on the renderer after each step. It should also confirm that an unchanged list keeps the same sharedMesh instance, that a surviving light has exactly one SignalLightBone once the frame ends, that AnimationTimer continues across a rebuild, and that EnableLight(false) resets the remaining lights when one is destroyed. Culling bounds for a light added far from the ship still have to be checked in a scene, because nothing here sets them explicitly.

@@ -1,11 +1,13 @@
 /*
  * Animates groups of signal lights by scaling their transforms in short pulses, and merges
  * per-light meshes into one skinned mesh. The first LateUpdate that runs while lights are enabled
- * and CombinedMeshObject is set does a one-time setup. For each light it instantiates LightPrefab,
+ * and CombinedMeshObject is set does the setup. For each light it instantiates LightPrefab,
  * moves the prefab's SignalLightBone under the light and collects the prefab's
  * SkinnedMeshRenderer. It then destroys the rest of the prefab and combines all collected meshes
  * onto CombinedMeshObject's renderer. Later frames advance each group's timer and scale its
- * lights, and EnableLight(false) holds them at minimum scale.
+ * lights, and EnableLight(false) holds them at minimum scale. When the lights in the groups differ
+ * from those used by the last setup, the setup is done again, so lights can be added, removed or
+ * destroyed at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,34 @@
         public bool LightEnabled = true;
 
         /// <summary>
-        /// Set after the first full pass, whether or not any meshes were combined, so setup is
-        /// attempted only once.
+        /// Set after the first full pass, whether or not any meshes were combined. From then on
+        /// setup is repeated only when the set of lights changes.
         /// </summary>
         private bool m_hasInitialized = false;
 
         /// <summary>
         /// Created by CombineSignalLights and owned by this component; a mesh made with new Mesh is
-        /// not freed along with the GameObject, hence the Destroy in OnDestroy.
+        /// not freed along with the GameObject, hence the Destroy in OnDestroy and wherever the mesh
+        /// is replaced or dropped.
         /// </summary>
         private Mesh m_combinedMesh;
+
+        /// <summary>
+        /// The lights that belong in the combined mesh this frame. Kept as a field so that the
+        /// per-frame check does not allocate.
+        /// </summary>
+        private readonly List<GameObject> m_activeLights = new List<GameObject>();
+
+        /// <summary>
+        /// The lights the last setup was done for, in the same order as m_activeLights.
+        /// </summary>
+        private readonly List<GameObject> m_builtLights = new List<GameObject>();
+
+        /// <summary>
+        /// The bones the last setup placed under the lights. They are destroyed before the next
+        /// setup so that a light never keeps more than its current bone.
+        /// </summary>
+        private readonly List<Transform> m_lightBones = new List<Transform>();
 
         private void OnDestroy()
         {
@@ -90,6 +110,12 @@
                     //初始化大小
                     foreach (GameObject light in paramStruct.LightList)
                     {
+                        // A light may have been destroyed since it was put in the list.
+                        if (light == null)
+                        {
+                            continue;
+                        }
+
                         light.transform.localScale = new Vector3(paramStruct.MinScale, paramStruct.MinScale, paramStruct.MinScale);
                     }
                 }
@@ -106,7 +132,8 @@
 
         private void LateUpdate()
         {
-            // This early return also postpones the one-time setup until lights are enabled.
+            // This early return also postpones the first setup, and any later rebuild, until lights
+            // are enabled.
             if(!LightEnabled)
             {
                 return;
@@ -117,10 +144,10 @@
                 return;
             }
 
-            List<SkinnedMeshRenderer> rendererList = null;
-            if (!m_hasInitialized)
-            {
-                rendererList = new List<SkinnedMeshRenderer>();
+            CollectActiveLights(m_activeLights);
+            if (!m_hasInitialized || HasLightSetChanged())
+            {
+                BuildSignalLights();
             }
 
             foreach (LightsAndParams paramStruct in LightAndParamsList)
@@ -129,16 +156,16 @@
                 {
                     continue;
                 }
-                // A group with zero LoopTime is skipped entirely, including the one-time prefab
-                // setup for its lights.
+                // A group with zero LoopTime is skipped entirely; CollectActiveLights leaves its
+                // lights out of the combined mesh as well.
                 if (Mathf.Abs(paramStruct.LoopTime) < Mathf.Epsilon)
                 {
                     Debug.LogError("ShipSignalLightController Loop time is zero!!");
                     continue;
                 }
 
-                // Lights stay at MinScale outside pulses and during the setup frame, when the
-                // timer is not advanced.
+                // Lights stay at MinScale outside pulses and during the first setup frame, when the
+                // timer is not advanced. A later rebuild does not hold the timers back.
                 float lightScale = paramStruct.MinScale;
 
                 //约束灯光更新和生效时机
@@ -189,39 +216,118 @@
                         continue;
                     }
 
-                    if (!m_hasInitialized && LightPrefab != null)
-                    {
-                        var prefabObj = GameObject.Instantiate(LightPrefab);
-                        var curveObj = prefabObj.transform.Find("SignalLightBone");
-                        // Passing false keeps the bone's local position, rotation and scale
-                        // relative to its new parent. Reparenting before destroying the prefab
-                        // keeps the bone alive, because Destroy also removes children.
-                        curveObj.SetParent(light.transform, false);
-                        var render = prefabObj.GetComponentInChildren<SkinnedMeshRenderer>();
-                        if (render != null)
-                        {
-                            rendererList.Add(render);
-                        }
-                        GameObject.Destroy(prefabObj);
-                    }
-
                     // Scaling the light transform also scales the bone that now sits under it.
                     light.transform.localScale = new Vector3(lightScale, lightScale, lightScale);
                 }
             }
 
-            if (!m_hasInitialized)
-            {   
-                var renderer = CombinedMeshObject.GetComponent<SkinnedMeshRenderer>();
-                // The combined renderer is left untouched when nothing was collected or
-                // CombinedMeshObject has no SkinnedMeshRenderer.
-                if (renderer != null && rendererList.Count > 0)
+            // Set last, because the loop above must still see false during the first setup frame.
+            m_hasInitialized = true;
+        }
+
+        /// <summary>
+        /// Fills result with every light that belongs in the combined mesh, in group order.
+        /// Destroyed lights compare equal to null and are left out, as are the lights of groups
+        /// with zero LoopTime.
+        /// </summary>
+        private void CollectActiveLights(List<GameObject> result)
+        {
+            result.Clear();
+            foreach (LightsAndParams paramStruct in LightAndParamsList)
+            {
+                if (paramStruct == null || Mathf.Abs(paramStruct.LoopTime) < Mathf.Epsilon)
+                {
+                    continue;
+                }
+
+                foreach (GameObject light in paramStruct.LightList)
+                {
+                    if (light != null)
+                    {
+                        result.Add(light);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares this frame's lights with those of the last setup. The order counts too, so
+        /// reordering lights also causes a rebuild.
+        /// </summary>
+        private bool HasLightSetChanged()
+        {
+            if (m_activeLights.Count != m_builtLights.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_activeLights.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_activeLights[i], m_builtLights[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every active light a fresh bone and combines their meshes, replacing whatever an
+        /// earlier setup created.
+        /// </summary>
+        private void BuildSignalLights()
+        {
+            foreach (Transform bone in m_lightBones)
+            {
+                // A bone is already gone when its light was destroyed.
+                if (bone != null)
+                {
+                    GameObject.Destroy(bone.gameObject);
+                }
+            }
+            m_lightBones.Clear();
+
+            var rendererList = new List<SkinnedMeshRenderer>();
+            if (LightPrefab != null)
+            {
+                foreach (GameObject light in m_activeLights)
+                {
+                    var prefabObj = GameObject.Instantiate(LightPrefab);
+                    var curveObj = prefabObj.transform.Find("SignalLightBone");
+                    // Passing false keeps the bone's local position, rotation and scale
+                    // relative to its new parent. Reparenting before destroying the prefab
+                    // keeps the bone alive, because Destroy also removes children.
+                    curveObj.SetParent(light.transform, false);
+                    m_lightBones.Add(curveObj);
+                    var render = prefabObj.GetComponentInChildren<SkinnedMeshRenderer>();
+                    if (render != null)
+                    {
+                        rendererList.Add(render);
+                    }
+                    GameObject.Destroy(prefabObj);
+                }
+            }
+
+            var renderer = CombinedMeshObject.GetComponent<SkinnedMeshRenderer>();
+            if (renderer != null)
+            {
+                if (rendererList.Count > 0)
                 {
                     CombineSignalLights(renderer, rendererList);
                 }
-
-                m_hasInitialized = true;
-            }
+                else if (m_combinedMesh != null)
+                {
+                    // The last light is gone. A renderer that was never filled here is left
+                    // untouched.
+                    renderer.sharedMesh = null;
+                    renderer.bones = new Transform[0];
+                    Destroy(m_combinedMesh);
+                    m_combinedMesh = null;
+                }
+            }
+
+            m_builtLights.Clear();
+            m_builtLights.AddRange(m_activeLights);
         }
 
         //合并子节点光点
@@ -244,6 +350,12 @@
             }
 
             baseRender.bones = boneList.ToArray();
+            // Destroy takes effect at the end of the frame, when the renderer already uses the new
+            // mesh.
+            if (m_combinedMesh != null)
+            {
+                Destroy(m_combinedMesh);
+            }
             m_combinedMesh = new Mesh();
             baseRender.sharedMesh = m_combinedMesh;
             baseRender.sharedMesh.name = "SignalLightMesh";
